The discovery fixture offers only one kind of broken source connection: the same database with a wrong password. Tests therefore cannot check how discovery and the ODBC connection check behave when the credentials are right but the database name is wrong. This is a common configuration mistake and takes a different error path. Please give the fixture a way to register a connection, for either driver, that points at a database that does not exist. The connection must hang off the same server row so the existing cleanup removes it. It must also be safe when test runs overlap.

The fixture builds a PostgreSQL source and a MariaDB source and registers them as connections under one server row. Tests register more connections under that row through `Conexion`. The only helper for a failing connection is `ConexionMala`, which keeps server, port and database and swaps the password for "mala". Every failure the tests can provoke is therefore an authentication failure.

A wrong database name is a different case. On PostgreSQL the login is refused for the database, not the password. On MariaDB the login succeeds and the default database cannot be selected. Discovery and the connection check probably report these differently, and nothing exercises that today. The gap is in this fixture, which has no way to name a database that is guaranteed to be absent.

I will add a sibling of `ConexionMala`, called `ConexionSinBase(int driver)`, with the same driver switch. Driver 1 goes to `PgHost`:5432 and driver 2 to `Servidor`:`Puerto`. Both pass a new static name, `BaseInexistente`, and leave uid and pwd null so `Conexion` falls back to the central credentials. The PostgreSQL source already uses those same defaults, so the only difference from the working connection is the database.

I considered an optional flag on `ConexionMala` instead. That would keep callers compiling, but one method would then mean two unrelated failures, and `ConexionMala(1, true)` reads poorly. A separate method keeps `ConexionMala` exactly as the tests use it now.

The name is built like the other two: "origen_descubrimiento_inexistente_" followed by `BBDD`. Two runs against different central databases then never share it. For a central database named `central_a`, the new PG connection stores "origen_descubrimiento_inexistente_central_a" as parameter 3, with 5432 and the central user and password as parameters 2, 4 and 5. The existing `Pg` connection stores "origen_descubrimiento_central_a" with the same other values. Nothing creates the missing database, but a name is only trustworthy if it is absent. So the constructor drops it on both servers, using the same statements the fixture already uses for its real databases: `PgEjecutar` from "postgres" with FORCE, and `Sql` through the central connection for MariaDB. The drop on a nonexistent database is a no-op, so normal runs are unaffected.

Cleanup needs no new code. `Dispose` selects every connection whose `id_servidor_destino` is `IdServidor`, runs `deleteAllEsquemas` on it, and deletes its parameters and row. Connections from the new method qualify like any other. The missing database itself needs no drop in `Dispose` because nothing ever creates it.

Two comments describe which connections share the server row and how the bad connections differ from the good ones. The `IdServidor` summary names only `ConexionMala`, and the parameter comment in `Conexion` says the bad MariaDB connection differs only in its password. I will extend both to mention the new method, so they stay true.

Existing callers see nothing new. `Conexion` and `ConexionMala` keep their signatures, texts and behaviour. `Pg`, `My` and the two source databases are created as before, and `Cuenta` is untouched. The extra drops in the constructor act only on the new name. A test built on the new helper should assert that the connection check for `ConexionSinBase(1)` and `ConexionSinBase(2)` does not report "Conexión ODBC correcta". It should also assert that, after a discovery attempt on either connection, `Cuenta("esquemas", id)` and `Cuenta("tablas", id)` are still 0, matching what the wrong-password tests probably already check.

@@ -23,9 +23,14 @@
         // Con el nombre de la BBDD central, para que dos ejecuciones en paralelo no se pisen.
         public static readonly string BasePg = "origen_descubrimiento_" + BBDD, BaseMy = "origen_descubrimiento_my_" + BBDD;
 
+        // Base que no existe en ninguno de los dos servidores: la usan las conexiones de
+        // ConexionSinBase, que solo se equivocan en el nombre de la base.
+        public static readonly string BaseInexistente = "origen_descubrimiento_inexistente_" + BBDD;
+
         /// <summary>
         /// Keys of the server row and of the PostgreSQL and MariaDB connections. Connections added
-        /// later through ConexionMala hang off the same IdServidor, so Dispose finds them too.
+        /// later through Conexion, ConexionMala or ConexionSinBase hang off the same IdServidor, so
+        /// Dispose finds them too.
         /// </summary>
         public int IdServidor, Pg, My;
 
@@ -53,6 +58,11 @@
                 $"CREATE TABLE {BaseMy}.stock (id_articulo INT NOT NULL, almacen VARCHAR(10) NOT NULL, unidades INT, PRIMARY KEY (id_articulo, almacen), " +
                 $"FOREIGN KEY (id_articulo) REFERENCES {BaseMy}.articulos (id)); INSERT INTO {BaseMy}.articulos (codigo) VALUES ('A1'), ('A2');");
 
+            // Nothing creates BaseInexistente, but it is dropped on both servers anyway so that the
+            // connections from ConexionSinBase can only fail because the database is missing.
+            PgEjecutar("postgres", $"DROP DATABASE IF EXISTS {BaseInexistente} WITH (FORCE)");
+            Sql($"DROP DATABASE IF EXISTS {BaseInexistente}");
+
             // The destination server row carries the central server's own address and credentials.
             IdServidor = Id("INSERT INTO servidores (nombre, ip, puerto, usuario, password) VALUES ('Espejo descubrimiento', @p0, @p1, @p2, @p3)",
                 Servidor, Puerto, Usuario, Password);
@@ -66,7 +76,8 @@
             int id = Id("INSERT INTO conexiones (nombre, id_servidor_destino, id_driver) VALUES (@p0, @p1, @p2)", nombre, IdServidor, driver);
             // Parameter ids 1..5 take server, port as text, database, user and password in that
             // order. A null uid or pwd falls back to the central credentials, so the bad MariaDB
-            // connection differs only in its password.
+            // connection differs only in its password and the ones from ConexionSinBase only in
+            // their database.
             Sql("INSERT INTO conexiones_parametros_valores (id_conexion, id_parametro, valor) VALUES (@p0, 1, @p1), (@p0, 2, @p2), (@p0, 3, @p3), (@p0, 4, @p4), (@p0, 5, @p5)",
                 id, server, puerto.ToString(), bbdd, uid ?? Usuario, pwd ?? Password);
             return id;
@@ -78,6 +89,13 @@
         public int ConexionMala(int driver) => driver == 1
             ? Conexion("Origen descubrimiento PG mala", 1, PgHost, 5432, BasePg, Usuario, "mala")
             : Conexion("Origen descubrimiento MariaDB mala", 2, Servidor, Puerto, BaseMy, null, "mala");
+
+        /// <summary>
+        /// Otra conexión al mismo servidor con las credenciales buenas, pero a una base que no existe.
+        /// </summary>
+        public int ConexionSinBase(int driver) => driver == 1
+            ? Conexion("Origen descubrimiento PG sin base", 1, PgHost, 5432, BaseInexistente)
+            : Conexion("Origen descubrimiento MariaDB sin base", 2, Servidor, Puerto, BaseInexistente);
 
         /// <summary>
         /// Filters by connection through the joins: esquemas directly, tablas through esquemas, and
